TChannel loses messages when it is closed straight after sending. On a live connection, anything still waiting when Close is called is thrown away, and a message halfway out is cut off, so a goodbye or last result may never reach the peer.

Messages sent on a live connection before Close should still go out, with the connection shutting once they have. A peer that stops reading must not hold it open for more than about five seconds. Close must not block. Closing before the connection is up, or after a failure, should still drop everything at once.

Send does not write to the socket itself. It builds a frame, puts it in sendQueue, and a loop running on another thread takes frames out one by one. When Send returns, the message has only been queued. Close knows nothing of that: it sets closed and calls socket.Close() in the same breath, whatever the queue still holds.

Two things in the present lines cause the loss. The send loop leaves when the queue is empty or when closed is true, so setting the flag alone makes it abandon every waiting frame. And because the socket is disposed immediately, even the frame whose SendAsync is in progress can be cut short, which leaves the peer with a length prefix and only part of a body. Sending a final message and then closing is an ordinary thing to do with a connection, and here it works only if the loop happens to win a race.

Take a live, idle connection and three messages of 20 bytes, each becoming a 24-byte frame with its 4-byte length. The first Send sets sending and schedules the loop; the other two only enqueue. If Close follows at once, the loop can take the lock for the first time with closed already true, see Count at 3, and return, so none of the 72 bytes leave. With slightly different timing one or two frames get out. With the behaviour I want, the loop looks only at the count, takes 3, 2 and 1, finds 0, ends, and only then is the socket closed.

So the loop's exit condition has to stop looking at closed, and Close has to know when the loop is done. The cleanest signal is the loop's own task. I keep it in a field, starting as a completed task, and Close reads it under sendLock. If it is completed, nothing is in flight and the socket closes synchronously, exactly as now. Otherwise a small asynchronous helper waits for the task and closes the socket afterwards, so the caller of Close never blocks.

I consider letting the loop close the socket itself when it finds the queue empty and the channel closed. That works on the happy path, but a loop that ends through an exception leaves sending true, so Close would believe a loop is still running and would wait for one that has gone. The task covers both endings: it completes whether the loop drained the queue or returned from a catch block, so a Close after a failed send goes straight through.

The loop is started in two spots, once from Send and once when the connection comes up, each with its own local flag and its own start after the lock is released. For the task field to be trustworthy it must be set in the same locked section that sets sending; otherwise Close could slip in between and see the old, completed task. I therefore fold both spots into one helper called with the lock held. It uses Task.Run in both cases, because calling the loop directly would run its first send synchronously while the lock is held.

Waiting without limit would trade one fault for another. A peer that stays connected but never reads fills the buffers, SendAsync never finishes, and the socket would stay open for as long as the peer likes. Today Close ends that immediately. I bound the wait at 5000 milliseconds by racing the loop's task against a delay. With a stalled peer, the socket then closes after about five seconds, the pending send fails, and since closed is already true, Fail returns without reporting anything.

Failures need different treatment. The action posted by Fail currently calls Close, and if that began to wait, a reset or remotely closed connection could keep its socket for up to five seconds while OnError is already running. The class comment promises that the channel is closed by the time an error is reported. So that action sets closed and closes the socket directly. A send loop that still has frames then hits the disposed socket on its next SendAsync and leaves through the existing ObjectDisposedException catch.

Closing before the connection is up deserves a deliberate choice. Frames may be queued then, but no loop has started, so the stored task is completed and the socket closes at once, abandoning the connect attempt. I keep it that way: Close is how a caller gives up on an unreachable address, and making it wait for the connection would defeat that. If the connect completes at the very same moment, a loop may still start, but it meets a disposed socket and ends quietly. The class comment should state both rules.

While the flush runs, the channel must still look closed from outside. The flag is set first, so Send keeps ignoring new messages and the queue can only shrink, apart from a Send already past its check on another thread. Fail keeps returning early for the same reason. If the peer shuts its side meanwhile, the frames still get their chance, and the time limit covers whatever follows.

One limit remains that I accept: the wait happens in the background, so a process that exits right after Close can still lose what is queued. Blocking Close would cure that, but it would stall the caller, probably the main thread, for up to five seconds, which is worse for everyone else.

A test should connect to a local listener, wait until a first message has arrived so the connection is certainly up, then send several large messages and call Close at once; the listener must read every frame whole and then see the end of the stream. A second test should use a listener that never reads, and check that Close returns promptly and that the connection is gone shortly after the five seconds. A third should close before the connection is up with a message queued and check that no frame arrives.

@@ -6,6 +6,9 @@
  * Sends made before the connection is up wait and go out once it is. A remote close reports
  * MessageError.RemoteShut, a frame length out of range MessageError.DataParser, a socket failure
  * (refused, reset, unreachable) its SocketError number; the channel is closed by then.
+ * Close does not block: on a live connection the messages already sent still go out, for at most
+ * FlushTimeout, before the socket closes. Before the connection is up, and after an error, they
+ * are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,20 @@
         /// The longest frame body accepted: the header and the largest payload a Packet makes.
         /// </summary>
         private const int MaxPacketLength = HeaderLength + Packet.MaxDataSize;
+        /// <summary>
+        /// How long, in milliseconds, a closed channel may go on sending what was queued.
+        /// </summary>
+        private const int FlushTimeout = 5000;
 
         private readonly Socket socket;
         private readonly object sendLock = new object();
         private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
         private bool connected = false;
         private bool sending = false;
+        /// <summary>
+        /// The latest run of the send loop; completed when none is running. Guarded by sendLock.
+        /// </summary>
+        private Task sendTask = Task.CompletedTask;
         private volatile bool closed = false;
         private bool started = false;
 
@@ -66,19 +77,23 @@
             BitConverter.GetBytes((uint)message.Length).CopyTo(frame, 0);
             message.CopyTo(frame, PacketSizeLength);
 
-            bool start = false;
             lock (sendLock)
             {
                 sendQueue.Enqueue(frame);
-                if (connected && !sending)
-                {
-                    sending = true;
-                    start = true;
-                }
-            }
-            if (start)
-            {
-                Task.Run(SendLoopAsync);
+                StartSending();
+            }
+        }
+
+        /// <summary>
+        /// Starts the send loop if the connection is up, frames wait and no loop runs yet. Call it
+        /// with sendLock held.
+        /// </summary>
+        private void StartSending()
+        {
+            if (connected && !sending && sendQueue.Count > 0)
+            {
+                sending = true;
+                sendTask = Task.Run(SendLoopAsync);
             }
         }
 
@@ -89,6 +104,26 @@
                 return;
             }
             closed = true;
+
+            Task pending;
+            lock (sendLock)
+            {
+                pending = sendTask;
+            }
+            if (pending.IsCompleted)
+            {
+                socket.Close();
+                return;
+            }
+            _ = CloseAfterAsync(pending);
+        }
+
+        /// <summary>
+        /// Closes the socket once the send loop has ended, or after FlushTimeout if it has not.
+        /// </summary>
+        private async Task CloseAfterAsync(Task pending)
+        {
+            await Task.WhenAny(pending, Task.Delay(FlushTimeout)).ConfigureAwait(false);
             socket.Close();
         }
 
@@ -108,19 +143,10 @@
                 return;
             }
 
-            bool start = false;
             lock (sendLock)
             {
                 connected = true;
-                if (sendQueue.Count > 0 && !sending)
-                {
-                    sending = true;
-                    start = true;
-                }
-            }
-            if (start)
-            {
-                _ = SendLoopAsync();
+                StartSending();
             }
 
             byte[] buffer = new byte[8192];
@@ -155,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the queued frames until none is left. It goes on after Close, which waits for it;
+        /// a closed socket ends it.
+        /// </summary>
         private async Task SendLoopAsync()
         {
             while (true)
@@ -162,7 +192,7 @@
                 byte[] frame;
                 lock (sendLock)
                 {
-                    if (sendQueue.Count == 0 || closed)
+                    if (sendQueue.Count == 0)
                     {
                         sending = false;
                         return;
@@ -257,7 +287,9 @@
                 {
                     return;
                 }
-                Close();
+                // The connection is of no more use: close it at once, without waiting for the send loop.
+                closed = true;
+                socket.Close();
                 OnError(e);
             });
         }
